The "Simula con SWMM" command does nothing: the user picks it and gets neither a run nor a message. As a result, "Apri file di report" has no report path to open. The command should run the SWMM calculation engine on the .INP file that matches the active file, as it is on disk, and wait for the end. It should then report errors, warnings and balance errors, and say why when a run is impossible. The new report must become the one "Apri file di report" opens. The engine path comes from the setting SWMM.Engine, otherwise from swmm5.exe in the SWMM folder under pellelixPath.

The "Simula" branch of ExecuteAction creates a zenlelixActionCommand, stores it in a local variable and returns true. Nothing reads that variable, so no process starts and no message appears. Because the branch returns true, the caller is told that the action was handled, which makes the silence harder to notice.

The report command suffers from the same gap. Its comment says that the path is whatever filenameRpt holds when the list is built, and that it stays an empty string until something assigns it. The natural moment to assign it is the end of a simulation, so both commands need the same piece of work.

The command entry itself also looks incomplete. "Simula con SWMM" sets bSend2obj but gives neither ot_type nor objID, so nothing in the entry says which object should receive it. I expect the dispatcher needs both values to route the command here, so I set them to zenlelixType() and ID. How the dispatcher treats an entry without them still has to be checked, but naming the target is right in either case.

The "Esegui" branch already knows how to find a program. It takes SWMM.Exe from the configuration, falls back to Epaswmm5.exe under pellelixPath, and shows "Impossibile trovare SWMM" when both fail. That executable is probably the interactive application, which is the wrong thing to wait for in a batch run. The simulation needs the command-line engine, so it gets its own setting, SWMM.Engine, with swmm5.exe as the fallback name.

The lookup rule is the same for both programs, so I move it into findSWMMProgram, which takes the configuration key and the executable name and returns an empty string when neither path exists. "Esegui" calls it with its present key and file name and keeps its present message. A configured path that points to a missing file still falls through to the copy under pellelixPath.

I considered making "Simula" save the network first, as "Esegui" does, since its comment says that the executable starts only after SaveAsSWMMInp returns true. That would make the simulation depend on an export that can refuse, and it could overwrite an .INP file prepared by hand. I therefore run the file as it is on disk, and I state this in a comment at the call. The consequence is that changes to the network that have not been written to the .INP file do not take part in the run.

Take an active file C:\dati\rete.prj. Today the command returns true and leaves everything as it was. With the new lines the branch derives C:\dati\rete.INP, and SimulaSWMM passes that file, C:\dati\rete.rpt and C:\dati\rete.out to the engine. If the .INP file is missing, the user reads "Impossibile trovare il file INP: C:\dati\rete.INP". An empty active name stays empty through Path.ChangeExtension, File.Exists rejects it, and the same message appears with nothing after the colon.

I start the engine with Process directly, because I need to wait for it and read its exit code. Each path is quoted so that folders with spaces work. The working directory is the folder of the .INP file, so that relative names inside it, such as rainfall files, have a sensible base. Changing the working directory would break a relative .INP path, so the name goes through Path.GetFullPath first.

The wait is synchronous, so the calling window does not respond while the engine runs. A background run would need to bring the result back to the interface thread, and nothing in this branch shows how the program does that. I leave the engine's console window visible instead: it probably prints its progress there, and closing it stops a run that takes too long. A stopped run should then give a non-zero exit code, which produces "Simulazione interrotta" rather than a success message.

A stale report is the most misleading case. If rete.rpt is left over from yesterday and the engine fails before writing anything, reading it would present yesterday's results as today's. I delete the old report before the start and clear filenameRpt at the same point, then set it again only when the new file exists. If the old report is locked by a viewer, File.Delete throws, the user gets a message with the reason, and filenameRpt keeps its previous value.

The exit code alone is not enough, because an engine may return zero and still write its errors in the report. swmmReport therefore collects lines that begin with ERROR or WARNING followed by a digit. The digit check keeps ordinary text that merely begins with one of those words out of the count. A report with errors counts as a failed run, but it still becomes the current report, since that is when the user most wants to open it. The message lists at most five lines of each kind and then says how many remain.

The report also carries a continuity error for each mass balance table. For the heading "Runoff Quantity Continuity" followed by the row "Continuity Error (%) ..... -0.123", the new code records the table name "Runoff Quantity" and the value -0.123. Parsing uses the invariant culture on purpose: with Italian settings the dot is a group separator, which NumberStyles.Float does not allow, and the same text would not be read as a number. If a row has several values, as quality tables may, the one with the largest absolute value is kept. Above 10 percent in absolute value the summary adds a warning, because a balance that far off makes the results doubtful even when the engine reports no error.

The failures I expect are an executable that Windows cannot start, a file in use and a folder without write permission. They surface as Win32Exception, IOException and UnauthorizedAccessException, and each becomes text for ShowMessage. I do not catch anything broader, since a different exception would point to a programming mistake that should stay visible.

Tests can use a small fake engine configured through SWMM.Engine. They should pin that a clean report sets filenameRpt and shows the balance values, that an ERROR line gives a failure message, and that an engine which writes nothing leaves filenameRpt empty even when an old report existed. One case should run under Italian culture with -0.123, and another should use 10 and 10.001 to fix the limit, since only the second exceeds it. The wording of the report rows should also be checked once against a real report from the installed engine.

@@ -4,14 +4,19 @@
  * with entries keyed by title. ExecuteAction rebuilds that dictionary, resolves the incoming
  * action code to a title, branches on substrings of it and passes anything else to the base class.
  * The save and run branches derive an .INP or .PRJ path from the component's active file before
- * calling the save helpers. objStringConverter supplies fixed SWMM option lists for property-grid
+ * calling the save helpers. The simulation branch runs the SWMM command-line engine on the .INP
+ * file found on disk, and swmmReport extracts errors, warnings and balance errors from the report
+ * the engine writes. objStringConverter supplies fixed SWMM option lists for property-grid
  * drop-downs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Policy;
+using System.Text;
 using selviRen;
 
 namespace selneNor
@@ -19,9 +24,21 @@
     public class zenlelixSimulazioneReteDeflusso : zenlelixSimulazione
     {
         public const string catSWMM = "S) Opzioni SWMM";
+
+        /// <summary>
+        /// Balance error, in percent, above which the results of a simulation are doubtful.
+        /// </summary>
+        private const double maxContinuityError = 10.0;
+
+        /// <summary>
+        /// Number of error or warning lines quoted in the message shown after a simulation.
+        /// </summary>
+        private const int maxReportLines = 5;
+
         /// <summary>
         /// Static, so one value is shared by every instance; getCommands copies its current value
-        /// into the report command each time it builds the list, and it starts empty.
+        /// into the report command each time it builds the list. It starts empty, and SimulaSWMM
+        /// sets it to the report of the last simulation.
         /// </summary>
         public static string filenameRpt = "";
 
@@ -186,6 +203,8 @@
             {
                 cmd = com.Count + 1,
                 bSend2obj = true,
+                ot_type = zenlelixType(),
+                objID = ID,
                 title = "Simula con SWMM",
                 icon = 1055,
                 bDataEditView = true
@@ -193,7 +212,7 @@
             com.Add(act.title, act);
 
             // The report path is whatever filenameRpt holds when the list is built, so it is an
-            // empty string until something assigns it.
+            // empty string until a simulation has written a report.
             act = new zenlelixActionCommand(component, this)
             {
                 cmd = 95,
@@ -228,6 +247,99 @@
         {
             var filename = zenlelixActionCommand.OpenFileDialog(component, this, "Apri file", "File INP|*.INP", "");
             return false;
+        }
+
+        /// <summary>
+        /// Returns the configured path of a SWMM program or, when it is blank or the file does not
+        /// exist, the copy under pellelixPath\SWMM. The result is empty when both are missing.
+        /// </summary>
+        private string findSWMMProgram(string configKey, string exeName)
+        {
+            var prg = zenlelixConfig.getValue(configKey, "");
+            if (prg.Equals("") || !File.Exists(prg))
+            {
+                prg = component.pellelixPath + @"\SWMM\" + exeName;
+                if (!File.Exists(prg))
+                    return "";
+            }
+            return prg;
+        }
+
+        /// <summary>
+        /// Runs the SWMM engine on an existing .INP file, waits for it to end and makes its report
+        /// the one opened by the report command.
+        /// </summary>
+        /// <returns>the message that describes the outcome to the user</returns>
+        private string SimulaSWMM(string filename)
+        {
+            var prg = findSWMMProgram("SWMM.Engine", "swmm5.exe");
+            if (prg.Equals(""))
+                return "Impossibile trovare il motore di calcolo SWMM";
+            if (!File.Exists(filename))
+                return "Impossibile trovare il file INP: " + filename;
+
+            int exitCode;
+            swmmReport report;
+            try
+            {
+                // The engine runs in the folder of the .INP file, so a relative name has to be
+                // resolved before the working directory changes.
+                filename = Path.GetFullPath(filename);
+                var rpt = Path.ChangeExtension(filename, ".rpt");
+
+                // An old report must not be taken for the result of this run.
+                File.Delete(rpt);
+                filenameRpt = "";
+
+                exitCode = runSWMMEngine(prg, filename, rpt, Path.ChangeExtension(filename, ".out"));
+                if (!File.Exists(rpt))
+                    return "Simulazione non riuscita: nessun file di report (codice " + exitCode + ")";
+
+                // A report with errors is kept too, because it explains why the run failed.
+                filenameRpt = rpt;
+                report = swmmReport.Load(rpt);
+            }
+            catch (Win32Exception ex)
+            {
+                return "Impossibile avviare " + prg + ": " + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                return "Impossibile accedere ai file della simulazione: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "Impossibile accedere ai file della simulazione: " + ex.Message;
+            }
+
+            string outcome;
+            if (report.errors.Count > 0)
+                outcome = "Simulazione non riuscita: ";
+            else if (exitCode != 0)
+                outcome = "Simulazione interrotta (codice " + exitCode + "): ";
+            else
+                outcome = "Simulazione eseguita con successo: ";
+            return (outcome + filename + Environment.NewLine + report.Summary()).TrimEnd();
+        }
+
+        /// <summary>
+        /// Starts the engine and waits for its end. The console window stays visible, so the user
+        /// can follow a long run and close the window to stop it.
+        /// </summary>
+        private static int runSWMMEngine(string prg, string inp, string rpt, string output)
+        {
+            var info = new ProcessStartInfo
+            {
+                FileName = prg,
+                Arguments = "\"" + inp + "\" \"" + rpt + "\" \"" + output + "\"",
+                WorkingDirectory = Path.GetDirectoryName(inp),
+                UseShellExecute = false
+            };
+            using (var process = Process.Start(info))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         /// <summary>
@@ -256,7 +368,10 @@
             }
             if (cmd.Contains("Simula"))
             {
-                var act = new zenlelixActionCommand(component, this);
+                // The run uses the .INP file as it is on disk; the network is not saved first.
+                var filename = component.getActiveFileName(0);
+                filename = Path.ChangeExtension(filename, ".INP");
+                zenlelixActionCommand.ShowMessage(component, this, SimulaSWMM(filename));
                 return true;
             }
             if (cmd.Contains("Salva file SWMM"))
@@ -291,15 +406,11 @@
                 // The configured SWMM.Exe path is preferred; when it is blank or the file does not
                 // exist, the copy under pellelixPath\SWMM is tried, and only when that copy is
                 // missing too does the user get a message.
-                var prg = zenlelixConfig.getValue("SWMM.Exe", "");
-                if (prg.Equals("") || !File.Exists(prg))
+                var prg = findSWMMProgram("SWMM.Exe", "Epaswmm5.exe");
+                if (prg.Equals(""))
                 {
-                    prg = component.pellelixPath + @"\SWMM\Epaswmm5.exe";
-                    if (!File.Exists(prg))
-                    {
-                        zenlelixActionCommand.ShowMessage(component, this, "Impossibile trovare SWMM");
-                        return true;
-                    }
+                    zenlelixActionCommand.ShowMessage(component, this, "Impossibile trovare SWMM");
+                    return true;
                 }
                 var filename = component.getActiveFileName(0);
                 filename = Path.ChangeExtension(filename, ".INP");
@@ -312,6 +423,98 @@
             // Actions whose title matches none of the substrings above are handled by the base
             // class.
             return base.ExecuteAction(sender, action, param1, param2, param3);
+        }
+
+        /// <summary>
+        /// Outcome of a simulation as read from the text report of the engine: the numbered ERROR
+        /// and WARNING lines and the continuity error of each mass balance table.
+        /// </summary>
+        private class swmmReport
+        {
+            public readonly List<string> errors = new List<string>();
+            public readonly List<string> warnings = new List<string>();
+            public readonly List<KeyValuePair<string, double>> continuity = new List<KeyValuePair<string, double>>();
+
+            public static swmmReport Load(string filename)
+            {
+                var report = new swmmReport();
+                var table = "";
+                foreach (var row in File.ReadAllLines(filename, Encoding.Default))
+                {
+                    var line = row.Trim();
+                    if (isNumberedLine(line, "ERROR "))
+                        report.errors.Add(line);
+                    else if (isNumberedLine(line, "WARNING "))
+                        report.warnings.Add(line);
+                    else if (line.StartsWith("Continuity Error", StringComparison.Ordinal))
+                    {
+                        double value;
+                        if (readWorstValue(line, out value))
+                            report.continuity.Add(new KeyValuePair<string, double>(table, value));
+                    }
+                    else
+                    {
+                        // A heading such as "Runoff Quantity Continuity" names the table that the
+                        // next continuity error belongs to.
+                        var pos = line.IndexOf(" Continuity", StringComparison.Ordinal);
+                        if (pos > 0)
+                            table = line.Substring(0, pos);
+                    }
+                }
+                return report;
+            }
+
+            public string Summary()
+            {
+                var text = new StringBuilder();
+                appendLines(text, "Errori", errors);
+                appendLines(text, "Avvisi", warnings);
+                foreach (var balance in continuity)
+                {
+                    text.AppendLine("Errore di bilancio " + balance.Key + ": " + balance.Value.ToString("0.000") + " %");
+                    if (Math.Abs(balance.Value) > maxContinuityError)
+                        text.AppendLine("  Attenzione: errore elevato, risultati poco attendibili");
+                }
+                return text.ToString();
+            }
+
+            private static void appendLines(StringBuilder text, string title, List<string> lines)
+            {
+                if (lines.Count == 0)
+                    return;
+                text.AppendLine(title + ": " + lines.Count);
+                for (var i = 0; i < lines.Count && i < maxReportLines; i++)
+                    text.AppendLine("  " + lines[i]);
+                if (lines.Count > maxReportLines)
+                    text.AppendLine("  ... altri " + (lines.Count - maxReportLines));
+            }
+
+            private static bool isNumberedLine(string line, string prefix)
+            {
+                return line.Length > prefix.Length
+                    && line.StartsWith(prefix, StringComparison.Ordinal)
+                    && char.IsDigit(line[prefix.Length]);
+            }
+
+            /// <summary>
+            /// Reads the number with the largest absolute value in the line. The report always uses
+            /// the decimal point, whatever the regional settings of the user are.
+            /// </summary>
+            private static bool readWorstValue(string line, out double value)
+            {
+                var found = false;
+                value = 0;
+                foreach (var token in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    double number;
+                    if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        continue;
+                    if (!found || Math.Abs(number) > Math.Abs(value))
+                        value = number;
+                    found = true;
+                }
+                return found;
+            }
         }
 
         /// <summary>
